Changing a user's contact number or the service contact provider sends the service contact info on at once, every time rows change. A client that sets a number and then picks the provider therefore triggers two sends, the first with half-finished details. Let callers of both update endpoints choose to hold the send back, so they can make several changes and then send the result once through the existing sync endpoint. Callers that ask for nothing special must see today's behaviour. A change that is held back should leave a log entry saying it has not been sent.

Both service contact updates follow the same pattern. UpdateServiceContactProvider writes to the local database, looks at the returned count, and calls SendServiceContactInfoToSignatureDB when the count is not zero. The contact number update does the same after its own write. The caller has no say in this: if a row changed, the info goes out before the request returns.

That works for one isolated change but is awkward for a group of them. Setting up a service contact naturally takes two requests, one for the number and one for the provider. If each changes a row, each triggers a send, and the first describes a state the user never meant to settle on: a new number still paired with the old provider, or the reverse. The receiving side probably copes, since the second send follows shortly, but the intermediate one is wasted work and briefly wrong.

The missing half is small, because an on-demand send already exists. The sync action calls the same manager method with no condition attached and returns its result. A client that could tell the two updates not to send would only need to finish with that call. So what I need is a way to opt out of the immediate send, not a new way to send.

I considered a combined endpoint that takes a number and a provider together. It would need a new request model and would have to settle what happens when one write changes a row and the other does not. It would also cover only that one pairing, while a client correcting several users' numbers has the same problem. Delaying sends on a timer inside the controller would be worse, because it changes timing for everyone and needs state that outlives a request. A per-request option is smaller and leaves the decision with the caller, who knows whether more changes are coming.

The option becomes a query string value named sendNow, a bool defaulting to true, on both actions. Keeping it out of the body matters: the provider update takes a bare string as its body, so there is nowhere to put a flag without changing the request format, and the number update's model is shared with the database call. A request that omits the value gets the default, and C# code calling either action with one argument still compiles and gets the immediate send.

Since both actions now have two questions to answer, whether anything changed and whether to send, I put the decision into one private method instead of repeating nested conditions. It takes the change as a bool, computed at the call site as update != 0, so it does not depend on the exact numeric type the database layer returns. Nothing changed means it returns straight away. Changed and held back means it writes a log-only notification and returns. Otherwise it sends, exactly as the two places do today.

Take a number update followed by a provider update, each returning 1. Under the present lines that is two calls to SendServiceContactInfoToSignatureDB, one inside each request. With sendNow=false on both, neither request sends, both still answer Ok with 1, and a final sync call makes the single send with both changes already stored. With the query value left out, the count stays at two, as now. If an update returns 0, nothing is sent under either setting, and no held-back entry is logged, because there is nothing waiting to go out.

Holding back carries one risk: a client may forget the final sync, and the local database then differs from what was last sent. I don't want to guard against that with a pending flag in storage, which would be a bigger feature with its own rules about when to clear it. The log entry is the modest answer. It names the user whose change was held back, so someone wondering why details look stale has something to find. The response body stays the plain count, so existing clients parse it as before.

The blank-number case deserves a thought. The number update still writes its log line about an empty contact number before reaching the send decision, and whether anything is sent still depends only on the count from the number update itself. Holding back does not alter that; it only postpones a send that would otherwise have happened. The comments that say info is sent whenever rows change need to mention the new choice, including the summary at the top, and the sync action's comment should say it is also the closing step for held-back changes.

Tests should pin down the decision for both actions with a mocked manager: a count of 1 with the default sends once, a count of 1 with sendNow false sends never and logs the held-back entry, and a count of 0 does neither. Each should also check that the returned value is the count. One request through the routing layer with ?sendNow=false is worth having too, to confirm that the query value binds alongside the body.

@@ -7,7 +7,8 @@
  * not allowed. Login state is shared through the AgentLoginStatus entry in the local app-state
  * store, written by the login, logout and unlink paths and read by the status endpoint. Service
  * contact changes are pushed on through the service contact info manager when the database reports
- * changed rows.
+ * changed rows, unless the caller passes sendNow=false to hold the push back. A client making
+ * several changes can hold each one back and finish with a single call to syncservicecontactinfo.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -399,17 +400,16 @@
 
         [HttpPost]
         [Route("updateServiceContactProvider")]
-        public IHttpActionResult UpdateServiceContactProvider([FromBody] string userName)
+        public IHttpActionResult UpdateServiceContactProvider([FromBody] string userName,
+            [FromUri] bool sendNow = true)
         {
             try
             {
                 var update = _localAgentDb.LinkedUserDal.UpdateServiceContactProvider(userName);
-                // A non-zero count means rows changed, and only then is the contact info sent on;
-                // the log entry below is written either way.
-                if (update != 0)
-                {
-                    _serviceContactInfoManager.SendServiceContactInfoToSignatureDB();
-                }
+                // A non-zero count means rows changed, and only then is the contact info sent on,
+                // provided the caller did not hold it back with sendNow=false; the log entry below
+                // is written either way.
+                SendServiceContactChange(update != 0, sendNow, userName);
 
                 _progressNotifier.RaiseNotifyLogOnly(linkUserEventSource, "Updated service contact provider to " + userName);
                 return Ok(update);
@@ -424,7 +424,8 @@
 
         [HttpPost]
         [Route("updateServiceContactNumber")]
-        public IHttpActionResult UpdateServiceContactNumber([FromBody] UpdateLocalUserContactNumber userDetails)
+        public IHttpActionResult UpdateServiceContactNumber([FromBody] UpdateLocalUserContactNumber userDetails,
+            [FromUri] bool sendNow = true)
         {
             try
             {
@@ -442,12 +443,9 @@
                         "Contact number is empty for user: " + userDetails.UserName);
                 }
 
-                // Contact info is sent on only when the update changed rows; clearing the provider
-                // alone does not trigger it.
-                if (update != 0)
-                {
-                    _serviceContactInfoManager.SendServiceContactInfoToSignatureDB();
-                }
+                // Contact info is sent on only when the update changed rows and the caller did not
+                // hold it back with sendNow=false; clearing the provider alone does not trigger it.
+                SendServiceContactChange(update != 0, sendNow, userDetails.UserName);
 
                 _progressNotifier.RaiseNotifyLogOnly(linkUserEventSource, "Updated contact number for user: " + userDetails.UserName);
                 return Ok(update);
@@ -485,7 +483,8 @@
             try
             {
                 // Sends the current service contact info on demand and returns the manager's
-                // result; a failure is logged and returned as BadRequest.
+                // result; a failure is logged and returned as BadRequest. This is also the closing
+                // step for clients that made their changes with sendNow=false.
                 var result = _serviceContactInfoManager.SendServiceContactInfoToSignatureDB();
                 return Ok(result);
             }
@@ -497,5 +496,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the service contact info on after a local change, or only logs that the change is
+        /// still unsent when the caller asked to hold it back. Does nothing when no rows changed.
+        /// </summary>
+        /// <param name="changed">Whether the database reported changed rows.</param>
+        /// <param name="sendNow">False to leave the sending to a later sync request.</param>
+        /// <param name="userName">Decoded or plain user name, used for the log entry only.</param>
+        private void SendServiceContactChange(bool changed, bool sendNow, string userName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            if (!sendNow)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(linkUserEventSource,
+                    "Service contact change held back, not sent yet, for user: " + userName);
+                return;
+            }
+
+            _serviceContactInfoManager.SendServiceContactInfoToSignatureDB();
+        }
+
+        #endregion
     }
 }
